Reading the accelerator entries of an SMF 70 cryptographic accelerator section is all or nothing. If the section ends before its last declared entry does, the whole list fails with an exception, although the totals in the same section read as null when bytes are missing. An unreadable entry count fails too, and a count that is too high can present the section totals as an entry. Please return whatever entries the section really holds, with absent fields null, never overlapping the totals. Consumers must be able to tell that entries are missing or cut short. Intact sections must read as today.

The section has three regions, and the present code never says so in one place. The sample-time doubleword sits at offset 8, the entries start at `Base`, which the existing comment gives as 16, and the totals begin at offset 336. Each total carries its own offset twice, once in the length check and once in the read. The loop in `SMF70CryptographicAcceleratorEntries` knows nothing of the totals at all, and that is where the trouble comes from.

The loop trusts `R7024EN` completely. For each index it allocates a full `EntryLength` slice and copies that many bytes out of `data`, without checking that they exist. `Array.Copy` throws when the source is too short, so one cut-off entry at the end costs the caller every good entry before it. The totals next to it behave quite differently: they check the length first and return null.

Take a section of 176 bytes with a declared count of 3. Entry 2 starts at 16 + 128 = 144 and needs bytes up to 207, so the copy throws and entries 0 and 1 are lost with it. Under the new lines entries 0 and 1 come back whole, and entry 2 comes back with the 32 bytes from 144 to 175. Its first four doublewords are readable and the rest are absent.

The second fault is quieter and worse. The space between 16 and 336 is 320 bytes, which is exactly five entries of 64. With a count of 6 and a section of 400 bytes, the present loop copies bytes 336 to 399 as entry 5 without complaint. The first four values of that entry are really the section totals, so an accelerator that does not exist appears with busy times belonging to all of them. The new lines stop at five and report one missing entry.

The third case is a count that cannot be read. The loop calls `R7024EN.Value`, which throws on a null. `R7024EN` is declared in another part of this partial class and is evidently nullable, and it probably turns null on a very short section just as `R7024AX` does on an empty one. An unreadable count should give an empty list, because no entry is known to exist.

I want the bounds to follow from the layout rather than from another set of literals. So the section gets named offsets for the sample times and the totals, and the entry capacity is computed from `TotalsOffset`, `Base` and `EntryLength`. The division yields five today, and the number five is never written down as an independent fact that could drift away from the offsets.

The doubleword reads on the section go through one length-checked helper, and the four totals are addressed by position behind `TotalsOffset`. Position 0 gives 336 and position 3 gives 360, so `I64_R7023MET` through `I64_R7023CRC` keep the offsets and the null behaviour they have now. The gain is that the offset which ends the entry table is the same constant from which the totals are read, and the two can no longer disagree.

The obvious smaller remedy is to skip any entry that is not complete. I decide against it, because the comment in `I64_R7021MET` already says that the entry accessors return null if the copied slice is shorter. That case is provided for, yet the loop always allocates full slices, so it can never arise from here. Handing over a shorter slice puts the existing checks to use and keeps values that are really in the record. Padding the slice with zero bytes would be wrong, since a missing counter would then look like a measured zero.

There is a lower limit to what is worth returning. A section of 150 bytes leaves six bytes for entry 2, which is not enough for a single doubleword. An entry in which nothing can be read only adds an empty row, so fewer than eight available bytes count as no entry. It is then counted as missing. A leftover of eight bytes or more does produce an entry.

Returning less than was declared must not be silent, or I would only be trading an exception for a hidden loss. `MissingEntryCount` on the section gives the difference between the declared and the returned number of entries, and is null when the declared count itself is unreadable. `IsCompleteEntry` on the entry tells whether its slice has the full length. In the 176-byte example the first is 0 and the second is false for entry 2; in the 400-byte example with a count of 6 the first is 1 and all five entries are complete.

Neither new property carries a `Field` attribute. The `I64_` accessors on the section have none either, so I expect exports driven by that attribute to keep their columns, though whatever enumerates those members still deserves a check. I leave the existing public names alone, including `Base` and `EntryLength`, which the new arithmetic uses rather than replaces.

Callers keep working as they are. `SMF70Record` constructs these sections from a byte array with the header and product section and iterates over them, and none of that changes. The entry constructor still receives an `sbyte` index, a byte array, the headers and the parent. What does differ is that the array can be shorter than 64 bytes, so the entry's double-valued properties in the other part of the class have to be checked. They probably rest on the same length checks, but that is an inference.

One consequence for consumers should be plain. Code that today catches the exception to recognise a damaged section no longer gets one from this property and has to look at the two new indicators instead. I accept that, since the scalar values on the same section already answer with null instead of throwing. The summary on the entry class also needs correcting, because it calls the entry fixed-size.

A test should pin an intact 368-byte section first: same entries, same totals, nothing missing. Then come the 176-byte section with three entries, checking that the value at entry offset 24 is present and the one at 32 is null, and the 150-byte section, which yields two entries and one missing. A 400-byte section declaring six entries should give five, with the totals still readable from the section. Finally, a section whose count is unreadable should give an empty list and a null `MissingEntryCount`.

@@ -8,6 +8,100 @@
     /// </summary>
     public partial class SMF70CryptographicAcceleratorDataSection : SMFRMFSection
     {
+        // Section layout, in bytes from the section start:
+        //     0 to  15  counts and the summation of sample times
+        //    16 to 335  accelerator entries
+        //   336 to 367  section totals, four doublewords
+        private const int DoublewordLength = 8;
+        private const int SampleTimesOffset = 8;
+        private const int TotalsOffset = 336;
+
+        /// <summary>
+        /// Number of entries that fit between the start of the entries and the section totals.
+        /// </summary>
+        private static int EntryCapacity
+        {
+            get
+            {
+                return (TotalsOffset - SMF70CryptographicAcceleratorEntry.Base)
+                    / SMF70CryptographicAcceleratorEntry.EntryLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of declared entries of which the section holds at least one complete field.
+        /// </summary>
+        private int ReadableEntryCount
+        {
+            get
+            {
+                // Without a readable count no entry is known to exist.
+                int declared = R7024EN.HasValue ? (int)R7024EN.Value : 0;
+                int count = 0;
+                while (count < declared && ReadableEntryLength(count) > 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that R7024EN declares but the section does not hold. Null when the
+        /// declared count itself cannot be read.
+        /// </summary>
+        public int? MissingEntryCount
+        {
+            get
+            {
+                if (R7024EN.HasValue)
+                {
+                    return (int)R7024EN.Value - ReadableEntryCount;
+                }
+                return null;
+            }
+        }
+
+        private static int EntryOffset(int index)
+        {
+            return SMF70CryptographicAcceleratorEntry.Base
+                + (SMF70CryptographicAcceleratorEntry.EntryLength * index);
+        }
+
+        /// <summary>
+        /// Number of bytes the section holds for an entry, or 0 when there is nothing to read.
+        /// </summary>
+        private int ReadableEntryLength(int index)
+        {
+            // Anything past the capacity would overlap the section totals.
+            if (index >= EntryCapacity)
+            {
+                return 0;
+            }
+            int available = Math.Min(SMF70CryptographicAcceleratorEntry.EntryLength,
+                data.Length - EntryOffset(index));
+            // Less than a doubleword contains no complete field.
+            return available >= DoublewordLength ? available : 0;
+        }
+
+        private ulong? ReadDoubleword(int offset)
+        {
+            if (data.Length >= offset + DoublewordLength)
+            {
+                return doubleword.to_int64(data, offset);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one of the section totals by its position. A section long enough for the entries
+        /// can still be too short for the totals, and then they read as null.
+        /// </summary>
+        private ulong? ReadTotal(int index)
+        {
+            return ReadDoubleword(TotalsOffset + (DoublewordLength * index));
+        }
+
         /// <summary>
         /// SMF70 1-9 #4 Number of samples A(2)
         /// </summary>
@@ -49,11 +143,7 @@
         {
             get
             {
-                if (data.Length >= 8 + 8)
-                {
-                    return doubleword.to_int64(data, 8);
-                }
-                return null;
+                return ReadDoubleword(SampleTimesOffset);
             }
         }
 
@@ -66,13 +156,7 @@
         {
             get
             {
-                // These section-level totals sit at offset 336 and beyond. A section long enough
-                // for the entries can still be too short for them, and then they read as null.
-                if (data.Length >= 336 + 8)
-                {
-                    return doubleword.to_int64(data, 336);
-                }
-                return null;
+                return ReadTotal(0);
             }
         }
 
@@ -85,11 +169,7 @@
         {
             get
             {
-                if (data.Length >= 344 + 8)
-                {
-                    return doubleword.to_int64(data, 344);
-                }
-                return null;
+                return ReadTotal(1);
             }
         }
 
@@ -102,11 +182,7 @@
         {
             get
             {
-                if (data.Length >= 352 + 8)
-                {
-                    return doubleword.to_int64(data, 352);
-                }
-                return null;
+                return ReadTotal(2);
             }
         }
 
@@ -118,11 +194,7 @@
         {
             get
             {
-                if (data.Length >= 360 + 8)
-                {
-                    return doubleword.to_int64(data, 360);
-                }
-                return null;
+                return ReadTotal(3);
             }
         }
 
@@ -141,15 +213,18 @@
                 int j = 0;
                 byte[] b;
                 List<SMF70CryptographicAcceleratorEntry> e = new List<SMF70CryptographicAcceleratorEntry>();
-                // The entry count comes from R7024EN, not from R7024CT.
-                for (j = 0; j < (int)R7024EN.Value; j++)
-                {
-                    b = new byte[SMF70CryptographicAcceleratorEntry.EntryLength];
+                // The entry count comes from R7024EN, not from R7024CT, and is cut down to the
+                // entries the section really holds. MissingEntryCount tells how many were left out.
+                int count = ReadableEntryCount;
+                for (j = 0; j < count; j++)
+                {
+                    // When the section ends inside an entry the slice is shorter, so that the
+                    // absent fields read as null instead of zero.
+                    b = new byte[ReadableEntryLength(j)];
 
                     // Entry j starts at Base + j * EntryLength in the section. For j = 2 that is
-                    // 16 + 128 = 144, so the entry covers bytes 144 to 207.
-                    Array.Copy(data, (SMF70CryptographicAcceleratorEntry.EntryLength * j) + SMF70CryptographicAcceleratorEntry.Base
-                                                                                       , b, 0, SMF70CryptographicAcceleratorEntry.EntryLength);
+                    // 16 + 128 = 144, so a complete entry covers bytes 144 to 207.
+                    Array.Copy(data, EntryOffset(j), b, 0, b.Length);
 
                     // The index is stored as an sbyte, so it stays meaningful only for indexes up
                     // to 127. Passing the headers and this section lets the entry forward the
@@ -163,8 +238,8 @@
     }
 
     /// <summary>
-    /// One fixed-size 64-byte accelerator entry. Its own data holds only its slice, so all offsets
-    /// below are relative to the entry start, not the section.
+    /// One accelerator entry, 64 bytes long unless the section ends inside it. Its own data holds
+    /// only its slice, so all offsets below are relative to the entry start, not the section.
     /// </summary>
     public partial class SMF70CryptographicAcceleratorEntry : SMFRMFSection
     {
@@ -186,6 +261,18 @@
         public sbyte R7024TC_Entry { get { return entry; } }
 
         /// <summary>
+        /// False when the section ended inside this entry. The fields past that point are then
+        /// null.
+        /// </summary>
+        public bool IsCompleteEntry
+        {
+            get
+            {
+                return data.Length >= EntryLength;
+            }
+        }
+
+        /// <summary>
         /// Two entries are equal when the base data matches, they belong to the same parent
         /// section, and they sit at the same index. Identical bytes at different positions are
         /// therefore not equal.
@@ -220,7 +307,8 @@
             get
             {
                 // Offsets 0 to 56 cover the eight doublewords of the 64-byte entry. Each returns
-                // null if the copied slice is shorter.
+                // null if the copied slice is shorter, which happens when the section ends inside
+                // the entry.
                 if (data.Length >= 0 + 8)
                 {
                     return doubleword.to_int64(data, 0);
